In 3D bar charts that lay their series out by index, points whose series uses ConeToMax or PyramidToMax are silently left out: nothing is drawn for them, while Cylinder, Cone, Box and Pyramid all appear. The other 3D bar layout already draws both shapes, cut off according to the point's value. Please make the series-by-index layout draw them too, with the same cut-off that an unstacked bar gets in the other layout, so that choosing either shape no longer empties the chart. The shapes that already draw must look exactly as they do today.

The gap is in DrawCorners. Its switch sends Cylinder and Cone to BuildLeaderPoints and Box and Pyramid to LayoutLabelGroups, and everything else falls to a default that returns. ConeToMax and PyramidToMax are in that "everything else", and the summary above the method even says that the ToMax shapes draw nothing here. A chart that uses one of them in this layout therefore loses those bars without any sign of why.

DrawBranch, in contrast, knows both shapes. When neither series flag is set, it takes their start scale from ComputeFraction, cast to float, and keeps the end scale at 1. Its branch for Cone and Pyramid in the same situation uses a start scale of 0. So the information that DrawCorners lacks already exists in this struct, in the path for bars that are not stacked.

What makes me confident that this number is the right thing to hand over is the last argument of the two helpers. DrawCorners passes 1 for Cylinder and Box and 0 for Cone and Pyramid. That 0 is the same as the start scale that DrawBranch gives an unflagged Cone or Pyramid. The argument reads as the scale of the narrow end, and a ToMax shape is simply a bar whose narrow end lies somewhere between those two extremes.

The smallest possible change would be two extra cases in DrawCorners, each calling ComputeFraction directly. I don't like that much, because the rule for how a lone bar tapers would then be written down twice, once per layout, and the present gap is exactly what happens when two such lists drift apart. I prefer one small private method, GetSingleBarStartScale, which answers the question for a point and a bar shape, and which both methods ask.

That method returns 0 for Cone and Pyramid, the cast result of ComputeFraction for the two ToMax shapes, and 1 for anything else. DrawBranch calls it only in its two unflagged branches, so the totals taken from the series flags are left as they are. DrawCorners calls it once, before its switch, and passes the result on in place of the literal 1f and 0f.

Another route would be to let DrawCorners go through the whole scale selection of DrawBranch, flags included. I decide against it. That selection needs a base value and the running lastScale, and DrawCorners receives neither; it gets a series index and a count instead. It doesn't consult the stacking flags for Cone today either, so treating each bar as standing on its own is consistent with how this layout already behaves.

Take a ConeToMax point for which ComputeFraction yields 0.25. Today DrawCorners reaches the default case and returns, so no helper is called at all. With the new lines the scale is 0.25f, and BuildLeaderPoints is called with it, along with the same position, size, index and count arguments that a Cone gets. A PyramidToMax point with the same fraction goes to LayoutLabelGroups with 0.25f instead.

Now take a plain Cone. Today it goes to BuildLeaderPoints with 0f. Under the new lines GetSingleBarStartScale returns 0f and the call is identical. Cylinder and Box still pass 1f and Pyramid still passes 0f, each to the helper it uses now. These four are the ones I must not disturb, and none of them touches ComputeFraction on the new path.

In DrawBranch the precision deserves a look, because startScale is a double. The present line casts the fraction to float before storing it, so 0.1 is stored as the float nearest to 0.1 rather than as the double. If the shared method returned a double without the cast, the stored value would shift slightly. Returning float keeps the same rounding, and the implicit widening afterwards gives the same double as before. For Cone and Pyramid, 0f widens to exactly 0.

The unlisted shapes need a decision as well. GetSingleBarStartScale has to return something for them, and 1 is the neutral choice, meaning no taper. It doesn't make them appear: DrawCorners keeps its default case, which returns without drawing, and DrawBranch only calls the method from inside the cases for Cone, Pyramid and their ToMax forms. So a bar shape outside the six is still skipped by DrawCorners.

One thing I can't settle from this code alone is the range of ComputeFraction. It is probably between 0 and 1, since DrawBranch pairs it with an end scale of 1 and passes it on without any clamp. I don't add a clamp in the shared method, because that could alter what DrawBranch draws now. Negative values and an axis whose maximum is zero still have to be checked against ComputeFraction itself.

The second assumption is that BuildLeaderPoints and LayoutLabelGroups accept a factor strictly between 0 and 1. They take it as a number rather than as a flag, so they probably interpolate, but until now DrawCorners has only ever given them the two extremes. I want to confirm that neither compares the factor with 0 or 1 in a way that sends every other value down a wrong branch, before I trust the picture for the ToMax shapes.

Nothing changes for callers at the level of signatures. The code that calls DrawCorners already passes a one-based series order and the series count, and it needs no adjustment; it simply gets bars where it used to get none. The comments do need care: the header says the factor is 1 or 0, and the summary of DrawCorners says that the ToMax shapes draw nothing. Both statements become false, so both are rewritten to describe the shared scale.

A test should render the same small data set in the series-by-index layout with each of the six shapes. ConeToMax and PyramidToMax should now produce output, and a smaller value should give a visibly blunter or sharper end in the same direction as the other layout does for an unstacked series. Cylinder, Cone, Box and Pyramid should match their present output exactly. For DrawBranch, an unflagged ToMax series is the case to pin down, comparing the start scale with the float-rounded fraction.

@@ -4,8 +4,9 @@
  * LayoutPieLabels. The ref lastScale keeps the previous point's start scale across calls, so a
  * zero-valued point can reuse it. GetCornerPoint projects a rotated footprint around the plot
  * centre and returns one of its corners. GetArcPoints calls it twice to get the outer and inner
- * edge of a band placed by series index, and DrawCorners sends each shape to a helper with a
- * factor of 1 or 0.
+ * edge of a band placed by series index. GetSingleBarStartScale gives the start scale of a bar
+ * that is not stacked. DrawBranch uses it when neither series flag is set, and DrawCorners passes
+ * it to a helper for each shape, so a shape tapers alike in both layouts.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,7 @@
 		case BarType.Cone:
 		case BarType.Pyramid:
 			// Either flag makes the scales come from the signed sums below. Without one, the shape
-			// runs from 0 up to full size.
+			// runs from its single-bar start scale, which is 0, up to full size.
 			if (series.axvk() || series.axvm())
 			{
 				SplitSignedSums(series.axve(), point.__n4e07408562bedb8b60ce05c1(), out positive, out negative);
@@ -43,7 +44,7 @@
 			}
 			else
 			{
-				startScale = 0d;
+				startScale = GetSingleBarStartScale(point, barType);
 			}
 			break;
 		case BarType.ConeToMax:
@@ -62,7 +63,7 @@
 			}
 			else
 			{
-				startScale = (float)ComputeFraction(point);
+				startScale = GetSingleBarStartScale(point, barType);
 				endScale = 1d;
 			}
 			break;
@@ -100,6 +101,31 @@
 		else
 		{
 			LayoutPieLabels(context, point, model, left, top, width, height, depth, (float)startScale, (float)endScale);
+		}
+	}
+
+	/// <summary>
+	/// Start scale of a bar that is not stacked on others. A scale of 1 is the full footprint and
+	/// 0 is a single point. The end scale of such a bar is always 1, so this number alone decides
+	/// how the bar tapers.
+	/// </summary>
+	private static float GetSingleBarStartScale(DataPoint2 point, BarType barType)
+	{
+		switch (barType)
+		{
+		case BarType.Cone:
+		case BarType.Pyramid:
+			// These always close to a point, whatever the value is.
+			return 0f;
+		case BarType.ConeToMax:
+		case BarType.PyramidToMax:
+			// These are cut off according to the value. For example, a fraction of 0.25 leaves a
+			// start a quarter of the full size.
+			return (float)ComputeFraction(point);
+		default:
+			// Cylinder and Box keep their full size. Shapes that are not listed get 1 as well, but
+			// the callers do not draw them.
+			return 1f;
 		}
 	}
 
@@ -297,25 +323,28 @@
 	}
 
 	/// <summary>
-	/// Cylinder and Cone go to BuildLeaderPoints, and Box and Pyramid go to LayoutLabelGroups. In
-	/// each pair the first passes 1 and the second passes 0. The ToMax shapes draw nothing here.
+	/// Cylinder, Cone and ConeToMax go to BuildLeaderPoints. Box, Pyramid and PyramidToMax go to
+	/// LayoutLabelGroups. Each call passes the scale from GetSingleBarStartScale, which is 1 for
+	/// Cylinder and Box, 0 for Cone and Pyramid, and taken from the value for the ToMax shapes.
+	/// The two series flags are not read here. Shapes not listed in the switch draw nothing.
 	/// </summary>
 	private static void DrawCorners(RenderContext3 context, DataPoint2 point, ChartModel2 model, float left, float top, float width, float height, float depth, int index, int count)
 	{
 		ChartSeries2 series = point.ajua().ahyj();
-		switch (series.__ne629fa6598d732768f7c726b())
+		BarType barType = series.__ne629fa6598d732768f7c726b();
+		// Every bar stands on its own in this layout, so the single-bar scale always applies.
+		float startScale = GetSingleBarStartScale(point, barType);
+		switch (barType)
 		{
 		case BarType.Cylinder:
-			BuildLeaderPoints(context, point, model, left, top, width, height, depth, index, count, 1f);
-			return;
 		case BarType.Cone:
-			BuildLeaderPoints(context, point, model, left, top, width, height, depth, index, count, 0f);
+		case BarType.ConeToMax:
+			BuildLeaderPoints(context, point, model, left, top, width, height, depth, index, count, startScale);
 			return;
 		case BarType.Box:
-			LayoutLabelGroups(context, point, model, left, top, width, height, depth, index, count, 1f);
-			return;
 		case BarType.Pyramid:
-			LayoutLabelGroups(context, point, model, left, top, width, height, depth, index, count, 0f);
+		case BarType.PyramidToMax:
+			LayoutLabelGroups(context, point, model, left, top, width, height, depth, index, count, startScale);
 			return;
 		default:
 			return;
